When someone tries to stop sharing a dashboard with its own owner, the refusal is a plain exception carrying only localized text, while the refusals for missing share rights and for a wrong dashboard mode each carry a code. Callers can only recognise the owner case by its message, which changes with the language. Give that refusal its own distinct code in the same exception type as the other two, and make the pre-checks readable as separate rules. Message texts, the two existing codes, the order of checks and who may be removed must stay as they are.

PreExecute runs three checks in one body once the dashboard is loaded: the share right, the owner entry, and the mode. The first and the last throw MeldanixException with a second argument, "NORIGHTS" and "INCORRECT_MODE". The middle one throws a bare Exception with nothing but the text from STR_RS_CAN_NOT_REMOVE_OWNER. That text comes through Strings.GetString, so it is meant for people and probably varies by language. A caller who wants to react to this one case has nothing stable to look at, although it is as ordinary a refusal as the other two.

The cause is partly the shape of the method. The rules sit one after another with no names, and the odd throw is buried two levels deep in a loop, so it is easy to miss that it differs. I therefore want to do both things together: raise the owner refusal as MeldanixException with the code "CANNOT_REMOVE_OWNER", and give each rule a method of its own. PreExecute then ends in three calls, RequireShareRights, RequireOwnerStaysShared and RequireNormalOrPublic, and the codes stand side by side as constants at the top of the class, where a missing one would stand out.

Changing only the throw would be the smallest answer, and it would satisfy a caller. I prefer the wider rewrite because the three codes are effectively a small contract, and today it is spread over string literals inside nested conditions. Reusing "INCORRECT_MODE" or "NORIGHTS" for the owner case would avoid a new value, but it would tell the caller something untrue: the caller may well have the right to share, and the dashboard may well be in a good mode. Merging all the checks into one that collects every failure would change which error people get, so I leave that alone.

Take a dashboard whose Owner is 12. An entry with usernum 12 and usertype 0 makes the present loop throw Exception with the owner message and no code. Under the new lines IsOwnerEntry returns true for the same entry, and the same message goes out in a MeldanixException with "CANNOT_REMOVE_OWNER". An entry with usernum 12 and usertype 1 passes the present condition, and it passes IsOwnerEntry as well, because both comparisons carry over unchanged. That distinction is deliberate according to the existing comment, so the comment moves along with the predicate.

Order matters when a request breaks several rules. If the owner entry is being removed from a dashboard that is neither normal nor public, the owner refusal comes first today, because the loop stands before the mode check. The three calls keep that sequence, and a short comment says why it should not be shuffled. The mode condition also loses its test for a null dashboard. That test can hardly decide anything: the loop before it already reads dashboard.Owner without one, and the InsufficientPrivilegeError thrown just above is probably there for a dashboard that does not load.

For callers the visible difference is the type and the code of the owner refusal. MeldanixException is itself thrown, so it derives from Exception, and a handler that catches Exception still gets it. What has to be checked is whether some handler further up treats MeldanixException differently, for example by showing its message directly; that would probably be welcome here. The CommandType enumeration in the dashboards core has a member with this command's name, and the class name does not change. Three of the new methods take a Dashboard parameter, which presumes that FromID returns that type, as its use here suggests.

Tests should pin the owner case first: usernum equal to Owner with usertype 0 gives MeldanixException with "CANNOT_REMOVE_OWNER" and the existing text. A second case uses the same number with another usertype and expects no refusal. A third combines the owner entry with a dashboard that is neither normal nor public and expects the owner code, which fixes the order. Finally, the values "NORIGHTS" and "INCORRECT_MODE" deserve an assertion each, since they now live in constants and a careless rename of a value would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Stops sharing a dashboard with selected entries, building on RemoveUserFromItemCommand.
  * PreExecute requires the dashboard to load for the session and the caller to be its owner or a
  * product administrator. It also requires that no removed entry is the dashboard's owner with user
- * type 0, and that the dashboard is normal or public. Each removal is audited as an unshare.
+ * type 0, and that the dashboard is normal or public. The last three rules each have their own
+ * method and refuse with their own error code. Each removal is audited as an unshare.
  */
 using System;
 using Meldanix.Common;
@@ -21,6 +22,11 @@
     [CommandHandler(CommandType.RemoveUserFromDashboard)]
     internal class RemoveUserFromDashboardCommand : RemoveUserFromItemCommand
     {
+        // Codes that tell the refusals apart without reading the localized text. Callers may match
+        // on them, so the values have to stay as they are.
+        private const string NoShareRightsCode = "NORIGHTS";
+        private const string RemoveOwnerCode = "CANNOT_REMOVE_OWNER";
+        private const string WrongModeCode = "INCORRECT_MODE";
         public RemoveUserFromDashboardCommand(Element cmdData)
             : base(cmdData)
         {
@@ -35,24 +41,42 @@
             {
                 throw new InsufficientPrivilegeError(ConfigLockType.DASHBOARD, _itemID);
             }
+            // The order matters when a request breaks several rules: only the first one broken is
+            // reported.
+            RequireShareRights(args);
+            RequireOwnerStaysShared(dashboard);
+            RequireNormalOrPublic(dashboard);
+        }
+        private void RequireShareRights(ExecuteCommandArgs args)
+        {
             // Either ownership of the dashboard or the product administrator flag is enough to
             // pass.
             if (!Dashboard.CheckUserPermissions(args.Session, _itemID, ItemXUserFlags.IsOwner, args.DataAccess) && !FlagUtility.IsFlagSet(Module.GetProductPrivilege(args.Session), ProductPrivilegeFlags.PRODUCT_ADMINISTRATOR))
             {
-                throw new MeldanixException(Strings.GetString("STR_RS_DOES_NOT_HAVE_SHARE_RIGHTS"), "NORIGHTS");
+                throw new MeldanixException(Strings.GetString("STR_RS_DOES_NOT_HAVE_SHARE_RIGHTS"), NoShareRightsCode);
             }
+        }
+        private void RequireOwnerStaysShared(Dashboard dashboard)
+        {
             foreach (dashboardxuser dbObject in _dbObjects)
             {
-                // Only an entry with user type 0 whose user number equals the owner is blocked. An
-                // entry with that number and another type can still be removed.
-                if (dashboard.Owner == dbObject.usernum && dbObject.usertype == 0)
+                if (IsOwnerEntry(dashboard, dbObject))
                 {
-                    throw new Exception(Strings.GetString("STR_RS_CAN_NOT_REMOVE_OWNER", UtilityMethods.AsString(ConfigLockType.DASHBOARD)));
+                    throw new MeldanixException(Strings.GetString("STR_RS_CAN_NOT_REMOVE_OWNER", UtilityMethods.AsString(ConfigLockType.DASHBOARD)), RemoveOwnerCode);
                 }
             }
-            if (dashboard != null && !dashboard.IsNormal && !dashboard.IsPublic)
+        }
+        private static bool IsOwnerEntry(Dashboard dashboard, dashboardxuser dbObject)
+        {
+            // Only an entry with user type 0 whose user number equals the owner is blocked. An
+            // entry with that number and another type can still be removed.
+            return dashboard.Owner == dbObject.usernum && dbObject.usertype == 0;
+        }
+        private static void RequireNormalOrPublic(Dashboard dashboard)
+        {
+            if (!dashboard.IsNormal && !dashboard.IsPublic)
             {
-                throw new MeldanixException(Strings.GetString("STR_RS_DASHBOARD_NEEDS_TO_BE_NORMAL_PUBLIC"), "INCORRECT_MODE");
+                throw new MeldanixException(Strings.GetString("STR_RS_DASHBOARD_NEEDS_TO_BE_NORMAL_PUBLIC"), WrongModeCode);
             }
         }
         protected override ConfigLockType ConfigLockType => ConfigLockType.DASHBOARD;
